The interface tour leaves a directory with a separate PNG for every step. Anyone reviewing the look of the program has to open the images one by one, and comparing two states, such as the dark and light themes, means switching between files. Please have the tour also leave one overview image in the same directory, showing every step's capture at reduced size, in order and labelled with its step name. The individual images must stay as they are. If the overview cannot be written, the run must end with exit code 2 and a message, like any other failed shot. The single screenshot and dialog captures should produce no overview.

The tour hands its steps to RunSteps together with a function that turns a step name into a path, so each step becomes one PNG in the given directory. Nothing ties these files together. Snapshot renders the window into a RenderTargetBitmap, encodes it, prints the path and then lets the bitmap go. By the time the last step is done, the only record of the earlier ones is on disk, and comparing states is left to the reviewer and an image viewer.

The natural place to combine them is the branch of Next that runs once index reaches steps.Length. At that point every capture has succeeded, because Next is only called again after Snapshot returns without throwing. A run that fails halfway goes to Shutdown(2) and never reaches that branch, so an overview with missing cells cannot be produced. One consequence is that an overview from an earlier run in the same directory survives a later failed run. That is equally true of the individual images, and the exit code already tells the two cases apart.

I could read the PNG files back and scale them, but the pixels are already in memory when Snapshot finishes. Having Snapshot return its bitmap is simpler and avoids a second decode as well as any question of file locks. The cost is memory: a 1600 by 950 capture at four bytes per pixel is 6,080,000 bytes, so ten of them hold roughly 61 MB until the process exits. For a scripted run that shuts itself down straight afterwards I accept that. The dialog captures can go on calling Snapshot as a plain statement and ignore the result.

RunSteps probably also serves the single screenshot, so the overview has to be something the tour asks for. An optional path that defaults to null does this: with null the end branch restores the theme and shuts down with code 0 exactly as before. The public entry points keep their signatures, which matters because the application startup calls RunTour with only a directory, taken from the command line or falling back to a temp folder. Those calls get the extra image without being touched.

Failure needs some care. The final call to Next happens inside the try block that wraps the last snapshot, so an exception from building the overview would be caught there and reported as SHOT FAIL with the last step's name. That would send somebody looking at the wrong thing. I therefore catch it in the end branch itself, report it as the overview, shut down with code 2 and return before Shutdown(0) can run. This sits after the theme is reapplied, so the theme is restored whether or not the overview succeeds. The overview is not affected by that order, since the captures are already fixed bitmaps and the sheet uses its own brushes.

For the layout I use three columns, thumbnails 640 units wide, a 28 unit strip above each for the label and a gap of 16. The thumbnail height follows from the capture's own proportions, so nothing is stretched. The background is light grey, because a white sheet would let a light window run into its surroundings. Labels are the step names, which are also the base names of the files, so a reviewer who spots something can go directly to the full-size image.

Taking ten captures of 1600 by 950 as an example, today the result is ten files and nothing else. With the overview, each thumbnail is 640 by 380, each cell is 656 by 424, and ten captures need four rows, which makes a sheet of 1984 by 1712 pixels. The fourth capture starts the second row, with its label at x 16 and y 440. For a single step with no overview path, the outcome is one file both today and afterwards.

Reducing 1600 pixels to 640 with default scaling can break up thin lines and small text, which are exactly what a look review cares about. I draw into a DrawingGroup and set the high quality scaling mode on that group, then draw the group into the visual that gets rendered. The mode belongs on the drawing here, because I would not rely on a bare DrawingVisual honouring it.

Writing the file is the same job for a capture and for the sheet: encode, create the directory, save, print the SHOT line. I split that half out of Snapshot so both go through it. The printed text for existing shots is unchanged, and the tour simply prints one more SHOT line at the end. The file is named with a 00 prefix so that it sorts ahead of numbered steps.

A test should run the tour into an empty directory and check for exit code 0, one PNG per step plus the overview, and the overview's pixel size for the known number of steps. A second one should make the overview path unwritable, for instance by placing a directory there, and expect exit code 2 with the message naming the overview. A single screenshot run should still leave exactly one file.

@@ -5,8 +5,11 @@
  * then changes the tool, selection, grid, guides, outline mode, pathfinder state and theme, each
  * step building on what the previous one left behind. RunDialogShots shows two dialogs without
  * activating them and captures each one. All ordering relies on dispatcher callbacks at
- * ApplicationIdle priority, so pending layout and rendering finish before each capture.
+ * ApplicationIdle priority, so pending layout and rendering finish before each capture. After its
+ * last step RunTour also writes one overview image that shows all of its captures side by side.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -103,7 +106,7 @@
                 Theming.Apply(AppTheme.Light);
                 w.CurrentView!.Canvas.InvalidateVisual();
             })
-        }, name => Path.Combine(dir, name + ".png"));
+        }, name => Path.Combine(dir, name + ".png"), Path.Combine(dir, "00_overview.png"));
     }
 
     /// <summary>Snímky vlastních dialogů (aktualizace, licence) — pro recenzi vzhledu.
@@ -147,8 +150,11 @@
     /// idle callback that takes the snapshot and calls Next again. Each capture therefore sees the
     /// rendered result of its own action, and the captured index advances exactly once per step.
     /// </summary>
-    private static void RunSteps((string Name, Action<MainWindow> Act)[] steps, Func<string, string> fileFor)
-    {
+    private static void RunSteps((string Name, Action<MainWindow> Act)[] steps, Func<string, string> fileFor,
+        string? overviewFile = null)
+    {
+        // Captures in step order, kept for the overview image.
+        var shots = new List<(string Name, BitmapSource Image)>();
         // A fixed 1600 × 950 window at 0,0 in Normal state gives every shot the same size, because
         // the Width and Height values take effect.
         var win = new MainWindow { WindowState = WindowState.Normal, WindowStartupLocation = WindowStartupLocation.Manual,
@@ -165,6 +171,14 @@
             if (index >= steps.Length)
             {
                 Theming.Apply(AppSettings.Current.Theme); // vrátí téma podle nastavení
+                // Caught here, because the handler around the last snapshot would blame that step.
+                try { if (overviewFile is not null) SavePng(RenderOverview(shots), overviewFile); }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("SHOT FAIL (overview): " + ex.Message);
+                    Application.Current.Shutdown(2);
+                    return;
+                }
                 Application.Current.Shutdown(0);
                 return;
             }
@@ -176,7 +190,7 @@
                 {
                     // Next is called only after a snapshot succeeds, so a failed capture stops the
                     // chain instead of moving on to the next step.
-                    try { Snapshot(win, fileFor(name)); Next(); }
+                    try { shots.Add((name, Snapshot(win, fileFor(name)))); Next(); }
                     catch (Exception ex)
                     {
                         Console.Error.WriteLine("SHOT FAIL (" + name + "): " + ex.Message);
@@ -192,7 +206,41 @@
         }
     }
 
-    private static void Snapshot(Window win, string file)
+    /// <summary>Lays the captures out in rows of three, each one scaled down under its step name.</summary>
+    private static BitmapSource RenderOverview(List<(string Name, BitmapSource Image)> shots)
+    {
+        const int columns = 3;
+        const double thumbWidth = 640, labelHeight = 28, gap = 16;
+        double thumbHeight = shots.Max(s => thumbWidth * s.Image.PixelHeight / s.Image.PixelWidth);
+        double cellWidth = thumbWidth + gap, cellHeight = labelHeight + thumbHeight + gap;
+        int rows = (shots.Count + columns - 1) / columns;
+        double width = gap + columns * cellWidth, height = gap + rows * cellHeight;
+
+        // The scaling mode is set on the drawing group, so thin lines survive the reduction.
+        var group = new DrawingGroup();
+        RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+        using (var dc = group.Open())
+        {
+            dc.DrawRectangle(Brushes.LightGray, null, new Rect(0, 0, width, height));
+            for (int i = 0; i < shots.Count; i++)
+            {
+                var (name, image) = shots[i];
+                double x = gap + (i % columns) * cellWidth, y = gap + (i / columns) * cellHeight;
+                dc.DrawText(new FormattedText(name, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), 16, Brushes.Black, 1.0), new Point(x, y));
+                dc.DrawImage(image, new Rect(x, y + labelHeight,
+                    thumbWidth, thumbWidth * image.PixelHeight / image.PixelWidth));
+            }
+        }
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen()) dc.DrawDrawing(group);
+        var sheet = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height),
+            96, 96, PixelFormats.Pbgra32);
+        sheet.Render(visual);
+        return sheet;
+    }
+
+    private static BitmapSource Snapshot(Window win, string file)
     {
         // The bitmap size is the window's actual size rounded up, so 1600.4 becomes 1601. At 96
         // DPI one device-independent unit maps to one pixel, so the image has the window's logical
@@ -200,8 +248,14 @@
         var rtb = new RenderTargetBitmap((int)Math.Ceiling(win.ActualWidth), (int)Math.Ceiling(win.ActualHeight),
             96, 96, PixelFormats.Pbgra32);
         rtb.Render(win);
+        SavePng(rtb, file);
+        return rtb;
+    }
+
+    private static void SavePng(BitmapSource image, string file)
+    {
         var enc = new PngBitmapEncoder();
-        enc.Frames.Add(BitmapFrame.Create(rtb));
+        enc.Frames.Add(BitmapFrame.Create(image));
         // The file path is resolved to a full path first, so a bare file name gets its directory
         // from the current working directory.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
